Calling this closure wrongly tells you too little. A closureid outside 0 to 3 is accepted at construction, and a later apply then quietly returns null, so the mistake surfaces far from its cause. When arguments are passed to one of these no-argument closures and the call ends in an OutOfTheLanguageException, nothing says which of the four was called or why it failed. An unsupported closureid should be refused with a clear error, both at construction and at apply. The arity failure should keep its exception type but carry the closure's identity and the reason.

The class is a dispatcher: closureid selects one of four cases in apply, and everything after that depends on the selection having worked. The comment on the field admits what happens when it does not. Any other value falls past the switch with alt still null, nothing is called, and null comes back. The constructor stores cid without looking at it, so neither end of the object's life objects to a bad id. The null then travels to whoever uses the result, and the eventual failure probably says nothing about closureid.

The second weakness is the throw at the end of apply. It is reached when the argument list is not empty and exp is neither NilSymbol nor a SymbolAtom, and the exception is built from exp alone. But exp is not the cause; the cause is that a closure taking no arguments was given some. Four closures share that one throw statement, so even a stack trace ending there cannot tell ThirdHead from ThirdLast. If exp is null, the exception has even less to offer.

For the bad id I want the constructor to refuse first, because that is where the wrong number is supplied. An ArgumentOutOfRangeException naming cid, carrying its value and listing the four accepted ids says everything the author of the call needs. That check is not enough alone, though: closureid is a public field and can be assigned after construction. So the switch also gets a default case that throws InvalidOperationException with the current value. The two types differ on purpose, since one reports a bad argument and the other an object in a bad state.

For the arity failure I keep OutOfTheLanguageException and keep passing exp to it. Code elsewhere may catch that type, so replacing it with an ArgumentException would be a riskier change than the problem deserves. I also don't want to assume it has a constructor taking a message. Every .NET exception has a Data dictionary, so I can attach the closure's name with its id, and a reason, before throwing. The limit is that the standard exception text does not print Data; a handler, logger or debugger has to look there. That is acceptable for context that leaves the existing behaviour alone.

Both checks and the context need to know which ids exist and what they are called. A small private lookup from id to name serves the constructor and the arity failure, returning null for an id that has no case. The constructor can then test for null rather than repeat a numeric range. The switch in apply still has its own case labels, so a fifth closure would have to be added in both places, and I note that beside the lookup.

Take closureid 7. Today construction succeeds, and apply with an empty list returns null. Afterwards construction throws ArgumentOutOfRangeException with 7 as the actual value. If an object is built with 2 and its field is then set to 7, apply throws InvalidOperationException mentioning closureid 7. Now take closureid 2 with a non-empty list and a null exp. Today that gives an OutOfTheLanguageException built from null and nothing more. Afterwards it is the same type built from the same null, with "ThirdNext (closureid 2)" under the closure key and the no-arguments explanation under the reason key.

Ids 0 to 3 pass the new constructor check and still reach their own cases, and the non-empty path still returns or throws under the same conditions. Code that builds or copies a closure with an unsupported id will now fail in the constructor, which is the intended difference. The field comment and the header both have to change, since the promise of a null return would otherwise be false.

Tests should pin the edges of the range: construction with -1 and 4 throws, while 0 and 3 succeed. One test should assign a bad closureid after construction and expect apply to throw rather than return null. Another should run all four ids with a non-empty list and an exp that is not a symbol, checking the exception type and that the closure entry differs for each id. It is also worth confirming that a SymbolAtom exp is still returned untouched, so the added context stays confined to the failing path.

@@ -4,7 +4,8 @@
  * and call one Invoke method. That method applies the environment's procedure variable to a
  * two-element list (EmptyStringAtom plus Integer271Atom through Integer268Atom), built once and
  * then shared through AtomConstants. A non-empty argument list skips the call and returns a value
- * derived from exp, or throws.
+ * derived from exp, or throws an exception whose Data names the closure and the reason. A
+ * closureid outside 0 to 3 is refused by the constructor and again by apply.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -71,13 +72,34 @@
 	    }
 
 	    /// <summary>
-	    /// Chooses the case in apply; any value other than 0 to 3 falls past the switch with alt
-	    /// null, so nothing is called and null is returned.
+	    /// Chooses the case in apply; any value other than 0 to 3 has no case, and apply throws
+	    /// an InvalidOperationException for it.
 	    /// </summary>
 	    public int closureid=0;
 	
+	    /// <summary>
+	    /// Names the closure behind an id for error reports, or returns null when the id has no
+	    /// case in apply. Keep it in step with the switch there.
+	    /// </summary>
+	    private static string GetFrameName(int cid)
+	    {
+	        switch(cid)
+	        {
+	            case 3: return "ThirdHead";
+	            case 2: return "ThirdNext";
+	            case 1: return "ThirdFirst";
+	            case 0: return "ThirdLast";
+	            default: return null;
+	        }
+	    }
+
 	    public ThirdHeadFrameClosure(int cid,Environment env, Globals globals) : base(env)
 	    {
+	        if (GetFrameName(cid) == null)
+	        {
+	            throw new ArgumentOutOfRangeException("cid", cid,
+	                "closureid must be 3 (ThirdHead), 2 (ThirdNext), 1 (ThirdFirst) or 0 (ThirdLast).");
+	        }
 	     	closureid  = cid;
 	        
 	    }
@@ -145,6 +167,10 @@
 			}
 			break;
 #endregion
+default:
+			// closureid is public, so it can change after the constructor has checked it.
+			throw new InvalidOperationException("ThirdHeadFrameClosure has no case for closureid "
+				+ this.closureid + "; expected 0 to 3.");
 
 	        }
 			// After an empty argument list alt is PairFrame.nil, so this block is skipped and the
@@ -161,8 +187,12 @@
 				}
 				else
 				{
-				    // Raised for any exp that is neither NilSymbol nor a SymbolAtom.
-				    throw new OutOfTheLanguageException(exp);
+				    // Raised for any exp that is neither NilSymbol nor a SymbolAtom. exp alone does
+				    // not show which closure was called or why it failed, so Data carries both.
+				    OutOfTheLanguageException failure = new OutOfTheLanguageException(exp);
+				    failure.Data["closure"] = GetFrameName(this.closureid) + " (closureid " + this.closureid + ")";
+				    failure.Data["reason"] = "The closure takes no arguments but was given a non-empty argument list.";
+				    throw failure;
 				}
 	        }
 	        return result;
